When the scanner's extended status holds a raw value that matches no OptionalStatus member, the status text prints only a bare number, such as "ScanInProgress = 7". Nothing shows that the device sent something the wrapper does not understand, so a corrupt or newer firmware value looks like an ordinary state in logs and diagnostics. Unknown values should still be kept and printed, but each one should be clearly marked as unrecognized. Known values should print exactly as they do now.

FillWithStructEquivalent casts each of the seven raw fields straight to OptionalStatus without checking them, and the comment there says so on purpose. ToString then interpolates each property. For a value that is a defined member, that prints the member name. For anything else, enum formatting falls back to the number alone. The header comment describes this: the value is kept and printed as its number. The weak point is that a bare number in the output looks just as authoritative as a named state. Someone reading a status dump has no hint that the scanner reported something outside the known set.

The usings already pull in ChameleonCSharpWrapper.Exceptions, which suggests I could reject unknown values in FillWithStructEquivalent by throwing. I am not doing that. GetStatusEx builds a ScannerStatusExtended and fills it inside a method that returns a Maybe, so an exception there would probably break the status query outright. That would cost the six good fields because of one odd field. The file's own contract is to keep the raw value, and that is worth preserving. The problem is only how the value is reported, so the fix belongs in the reporting path.

I plan a small private static helper that ToString uses for all seven lines. It returns status.ToString() when System.Enum.IsDefined(typeof(OptionalStatus), status) is true. Otherwise it returns the same text followed by " (unrecognized OptionalStatus value)". I fully qualify System.Enum so the change does not depend on whether implicit usings are enabled. Using the boxed-enum overload of IsDefined also avoids any assumption about OptionalStatus's underlying type. The property getters still return the unchecked cast value, so callers that compare against enum members behave exactly as before.

Take a raw bScanInProgress of 7 that matches no member. Today the line reads "ScanInProgress = 7". With the helper it reads "ScanInProgress = 7 (unrecognized OptionalStatus value)". A raw value that maps to a defined member prints that member's name, exactly as it does today. The line order, the "name = value" layout and the trailing newline on each line stay the same, so the summary on ToString still holds, and I only extend it to mention the marker.

There is one edge case. If OptionalStatus were a flags enum, a combination of defined bits would count as not defined and would pick up the marker. A status type with values like these is probably a plain enum, so I accept that. Two comments need updating so they stay true: the file header, which currently says an unmatched value is printed as its number, and the comment in FillWithStructEquivalent, which should also say that ToString flags unmatched values. The casts themselves stay as they are.

A test should fill the object from a struct in which one field holds a value outside OptionalStatus and the others hold defined members. It should then check that only that field's line carries the marker, that it still shows the number, and that the defined fields print their names with no suffix. A second check should confirm that the property itself still returns the raw cast value unchanged.

@@ -3,7 +3,8 @@
  * OptionalStatus. Four cover operations in progress (scan, eject, retract, calibration) and three
  * cover error conditions. FillWithStructEquivalent is the only place they are set, and ToString
  * prints each one as name = value on its own line. A raw value with no matching OptionalStatus
- * member is kept and printed as its number.
+ * member is kept as is, and ToString prints it as its number followed by a marker saying that it
+ * is unrecognized, so it cannot be mistaken for a known state.
  */
 using System.Text;
 using ChameleonCSharpWrapper.Exceptions;
@@ -23,7 +24,8 @@
     internal override void FillWithStructEquivalent(in ScannerStatusExtendedStruct structEquivalent)
     {
         // The casts do not check the raw values, so whatever the struct holds passes through, and
-        // OptionalStatus alone gives it meaning.
+        // OptionalStatus alone gives it meaning. Values with no matching member are kept here and
+        // flagged as unrecognized only when the status is printed.
         ScanInProgress = (OptionalStatus)structEquivalent.bScanInProgress;
         EjectInProgress = (OptionalStatus)structEquivalent.bEjectInProgress;
         RetractInProgress = (OptionalStatus)structEquivalent.bRetractInProgress;
@@ -34,19 +36,34 @@
     }
 
     /// <summary>
-    /// Lines follow the property order, and each one ends with a newline.
+    /// Lines follow the property order, and each one ends with a newline. A value with no matching
+    /// OptionalStatus member is printed as its number followed by an unrecognized marker.
     /// </summary>
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.AppendLine($"ScanInProgress = {ScanInProgress}");
-        stringBuilder.AppendLine($"EjectInProgress = {EjectInProgress}");
-        stringBuilder.AppendLine($"RetractInProgress = {RetractInProgress}");
-        stringBuilder.AppendLine($"CalibrationInProgress = {CalibrationInProgress}");
-        stringBuilder.AppendLine($"ErrorShortTicket = {ErrorShortTicket}");
-        stringBuilder.AppendLine($"ErrorLongTicket = {ErrorLongTicket}");
-        stringBuilder.AppendLine($"ErrorPitTickle = {ErrorPitTickle}");
+        stringBuilder.AppendLine($"ScanInProgress = {DescribeStatus(ScanInProgress)}");
+        stringBuilder.AppendLine($"EjectInProgress = {DescribeStatus(EjectInProgress)}");
+        stringBuilder.AppendLine($"RetractInProgress = {DescribeStatus(RetractInProgress)}");
+        stringBuilder.AppendLine($"CalibrationInProgress = {DescribeStatus(CalibrationInProgress)}");
+        stringBuilder.AppendLine($"ErrorShortTicket = {DescribeStatus(ErrorShortTicket)}");
+        stringBuilder.AppendLine($"ErrorLongTicket = {DescribeStatus(ErrorLongTicket)}");
+        stringBuilder.AppendLine($"ErrorPitTickle = {DescribeStatus(ErrorPitTickle)}");
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Formats one status for ToString. Known members print by name; any other raw value prints as
+    /// its number with a marker, so an unexpected value from the scanner stands out.
+    /// </summary>
+    private static string DescribeStatus(OptionalStatus status)
+    {
+        if (System.Enum.IsDefined(typeof(OptionalStatus), status))
+        {
+            return status.ToString();
+        }
+
+        return $"{status} (unrecognized OptionalStatus value)";
+    }
 }
